The two by-name delegate binding members of the InvokeBinder wrapper each spell out the same long reflective call, differing only in the result type. The members that take meta-objects repeat the same fully qualified casts on every line. A correction to the overload signature or to one of these conversions has to be made in several places, and a missed one would go unnoticed. Each conversion and the delegate lookup should be stated once, so the forwarding members read as plain calls. Public signatures, DispIds, results and exceptions must stay as they are.

This class is a thin forwarder. Each member turns wrapper arguments into their System counterparts, calls the held _InvokeBinder, and lets the result convert back. The work in a member is therefore almost entirely conversion, and that conversion is written out in full wherever it is needed. The lines are long, and the part that distinguishes one member from the next is hard to pick out.

The clearest duplication is in BindDelegate and BindDelegate_. Both call InvokeGenericMethod on _instance with the name "BindDelegate", a type array holding T, a second type array holding the open CallSite&lt;&gt; and object[], then the site and the unwrapped args. The only difference is the type argument, object in one and ClrObject in the other. The comment inside BindDelegate_ even says so, which is a good sign that the code should say it instead.

That call matters more than its length suggests, because it is resolved by name at run time. If the string or the parameter types were changed in one member and not the other, the compiler would accept both, and the difference would surface only when somebody binds a delegate through the stale one. Keeping the name and signature in a single private generic method, InvokeBindDelegate, removes that possibility.

The second group is the meta-object members. Both FallbackInvoke overloads, the meta-object Bind and both Defer overloads cast to System.Dynamic.DynamicMetaObject, to an array of it, or to both. Across those five members that is ten casts of two kinds. I want one small static method for a single meta-object and one for the array, so that the member bodies show only which method of the held binder they forward to.

I considered using aliases for the long System names, since shorter casts would also make the lines readable. That leaves the cast itself repeated in every member, though, and adds more names at file level that look much like the wrapper types. Private methods keep the knowledge next to the other hidden helper, and their names follow the UnwrapObject wording this code already uses.

Another option is to have BindDelegate call BindDelegate_ and unwrap its result, or the reverse. I reject that because the type argument given to InvokeGenericMethod probably decides how the result is converted, so asking for one type and turning it into the other could hand a caller something different. Passing the requested type through as TResult keeps each member asking for exactly what it asks for today.

The generic helper needs a decision about its type parameter. Both uses request reference types, so I constrain TResult to class. This records the intent, and it also satisfies InvokeGenericMethod if that method carries the same constraint. A first compile has to confirm that nothing stricter is demanded there; object already being accepted as an argument makes that unlikely.

The expression-building Bind has no twin, but it carries the most awkward conversion here: an unwrap followed by a cast to a closed ReadOnlyCollection of ParameterExpression, squeezed between two other casts. I move that conversion to the same group of helpers, along with the explanation that another element type fails the cast. I do not hoist it into a local at the top of the member, because it would then run before the conversion of args, and a call with two bad arguments could report a different failure first. Called in argument position, it runs exactly where the inline expression runs.

The same ordering concern applies to the delegate call. The helper evaluates _instance first, then the array for T, then the signature array, then passes site and the unwrapped args, which is the present order. The meta-object helpers are also invoked in argument position, target before args and errorSuggestion last, so the conversions happen in the same sequence.

One smaller repetition belongs to the same clean-up. The implicit operator to ClrObject reaches into the private field and calls AsClrObject on the held binder, while _instance already goes through this class's own AsClrObject member. I let the operator use that member as well. The null test stays in front of it, so a null wrapper still becomes a null ClrObject, and a non-null one gets its ClrObject from the same conversion that _instance uses.

As a concrete case, take T as the type Func&lt;CallSite, object, object&gt; with some site and an args wrapper. Today BindDelegate looks up "BindDelegate" with that one generic argument and the pair CallSite&lt;&gt; and object[], and asks for object; BindDelegate_ repeats the lookup and asks for ClrObject. Afterwards the first calls InvokeBindDelegate with object and the second with ClrObject, and the helper issues the identical lookup for each.

For the forwarding members, take FallbackInvoke with a target, a two-element args wrapper and a null errorSuggestion. Today three casts produce a System meta-object, a System array and whatever the wrapper's conversion gives for null, most likely null. Afterwards the same three casts run inside UnwrapMetaObject and UnwrapMetaObjects and yield the same three values. The helpers add no null check of their own, because a guard there would change what a caller sees for a null argument.

Nothing changes for code that holds this type. DynamicMetaObject.BindInvoke and DynamicObject.TryInvoke both take an InvokeBinder parameter, and they depend only on the public type and its conversions. The public signatures and every DispId keep their values, and since the helpers are private they add nothing to what is exposed. The header comment should mention that the conversions and the by-name call are shared, and the remarks about type arrays and element types should move to the helpers they now describe.

A test should pin the two delegate members together: bind the same delegate type and site through both, and check that BindDelegate_ gives a ClrObject around an equivalent delegate. It should also call both FallbackInvoke overloads and both Defer overloads through a small binder that records what it receives, confirming that target, args and errorSuggestion arrive in their own positions. A collection of the wrong element type passed to the expression Bind should still fail with InvalidCastException. The operator deserves one null and one non-null case.

@@ -1,10 +1,12 @@
 /*
  * Wraps a System.Dynamic.InvokeBinder and exposes its members under DispIds using the library's
  * own wrapper types. Each member converts its wrapper arguments to the System types and calls the
- * held binder, and the result comes back through implicit conversions. Implicit operators convert
- * between this class, the raw binder and ClrObject, and map null to null. BindDelegate takes its
- * type argument as a runtime Type, so it is invoked by name through a lazily cached ClrObject
- * handle instead of a direct generic call.
+ * held binder, and the result comes back through implicit conversions. Private helpers hold the
+ * conversions of meta-objects and parameter collections, so the members only forward. Implicit
+ * operators convert between this class, the raw binder and ClrObject, and map null to null.
+ * BindDelegate takes its type argument as a runtime Type, so it is invoked by name through a
+ * lazily cached ClrObject handle instead of a direct generic call; both public variants share
+ * one helper for that call.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -60,7 +62,10 @@
 					/// other non-null type throws InvalidCastException here.
 					/// </summary>
 					public static implicit operator InvokeBinder([In] ClrObject rObject) { return rObject == null ? null : new InvokeBinder((System.Dynamic.InvokeBinder)ClrUtils.UnwrapObject(rObject)); }
-					public static implicit operator ClrObject([In] InvokeBinder invokeBinder) { return invokeBinder == null ? null : invokeBinder._InvokeBinder.AsClrObject(); }
+					/// <summary>
+					/// Uses the AsClrObject member, so the operator and the member convert alike.
+					/// </summary>
+					public static implicit operator ClrObject([In] InvokeBinder invokeBinder) { return invokeBinder == null ? null : invokeBinder.AsClrObject(); }
 
 				#endregion
 
@@ -71,6 +76,48 @@
 					/// repeated BindDelegate calls do not rebuild it.
 					/// </summary>
 					internal ClrObject _instance { get { return _Instance == null ? _Instance = AsClrObject() : _Instance; } }
+
+					/// <summary>
+					/// Converts one meta-object wrapper to the System type the held binder takes.
+					/// </summary>
+					private static System.Dynamic.DynamicMetaObject UnwrapMetaObject(DynamicMetaObject metaObject)
+						{
+							return (System.Dynamic.DynamicMetaObject)metaObject;
+						}
+
+					/// <summary>
+					/// Converts a meta-object array wrapper to the System array the held binder
+					/// takes.
+					/// </summary>
+					private static System.Dynamic.DynamicMetaObject[] UnwrapMetaObjects(DynamicMetaObjectArray metaObjects)
+						{
+							return (System.Dynamic.DynamicMetaObject[])metaObjects;
+						}
+
+					/// <summary>
+					/// The collection is unwrapped and cast to ReadOnlyCollection of
+					/// ParameterExpression; a collection of any other element type fails the cast.
+					/// </summary>
+					private static System.Collections.ObjectModel.ReadOnlyCollection<System.Linq.Expressions.ParameterExpression> UnwrapParameters(GenericReadOnlyCollection parameters)
+						{
+							return (System.Collections.ObjectModel.ReadOnlyCollection<System.Linq.Expressions.ParameterExpression>)ClrUtils.UnwrapObject(parameters);
+						}
+
+					/// <summary>
+					/// Calls BindDelegate on the held binder by name and asks for the result as
+					/// TResult. The first type array supplies T as the generic argument. The second
+					/// selects the overload whose parameters are the open CallSite&lt;&gt; and
+					/// object[]. Args is unwrapped before the call.
+					/// </summary>
+					private TResult InvokeBindDelegate<TResult>(Type T,GenericCallSite site,ObjectArray args) where TResult : class
+						{
+							return _instance.InvokeGenericMethod<TResult>(
+								"BindDelegate",
+								ClrUtils.CreateTypeArray(T),
+								ClrUtils.CreateTypeArray(typeof(System.Runtime.CompilerServices.CallSite<>),typeof(System.Object[])),
+								site,
+								ClrUtils.UnwrapObject(args));
+						}
 				
 				#endregion
 
@@ -85,46 +132,41 @@
 
 				#region Methods
 
-					[DispId(2)]public DynamicMetaObject FallbackInvoke(DynamicMetaObject target,DynamicMetaObjectArray args) { return _InvokeBinder.FallbackInvoke((System.Dynamic.DynamicMetaObject)target,(System.Dynamic.DynamicMetaObject[])args); }
-
-
-					[DispId(3)]public DynamicMetaObject FallbackInvoke(DynamicMetaObject target,DynamicMetaObjectArray args,DynamicMetaObject errorSuggestion) { return _InvokeBinder.FallbackInvoke((System.Dynamic.DynamicMetaObject)target,(System.Dynamic.DynamicMetaObject[])args,(System.Dynamic.DynamicMetaObject)errorSuggestion); }
-
-
-					[DispId(4)]public DynamicMetaObject Bind(DynamicMetaObject target,DynamicMetaObjectArray args) { return _InvokeBinder.Bind((System.Dynamic.DynamicMetaObject)target,(System.Dynamic.DynamicMetaObject[])args); }
-
-
-					/// <summary>
-					/// The parameter collection is unwrapped and cast to ReadOnlyCollection of
-					/// ParameterExpression; a collection of any other element type fails the cast.
-					/// </summary>
-					[DispId(5)]public Expression Bind(ObjectArray args,GenericReadOnlyCollection parameters,LabelTarget returnLabel) { return _InvokeBinder.Bind((System.Object[])args,(System.Collections.ObjectModel.ReadOnlyCollection<System.Linq.Expressions.ParameterExpression>)ClrUtils.UnwrapObject(parameters),(System.Linq.Expressions.LabelTarget)returnLabel); }
+					[DispId(2)]public DynamicMetaObject FallbackInvoke(DynamicMetaObject target,DynamicMetaObjectArray args) { return _InvokeBinder.FallbackInvoke(UnwrapMetaObject(target),UnwrapMetaObjects(args)); }
+
+
+					[DispId(3)]public DynamicMetaObject FallbackInvoke(DynamicMetaObject target,DynamicMetaObjectArray args,DynamicMetaObject errorSuggestion) { return _InvokeBinder.FallbackInvoke(UnwrapMetaObject(target),UnwrapMetaObjects(args),UnwrapMetaObject(errorSuggestion)); }
+
+
+					[DispId(4)]public DynamicMetaObject Bind(DynamicMetaObject target,DynamicMetaObjectArray args) { return _InvokeBinder.Bind(UnwrapMetaObject(target),UnwrapMetaObjects(args)); }
+
+
+					/// <summary>
+					/// The parameter collection must hold ParameterExpression elements.
+					/// </summary>
+					[DispId(5)]public Expression Bind(ObjectArray args,GenericReadOnlyCollection parameters,LabelTarget returnLabel) { return _InvokeBinder.Bind((System.Object[])args,UnwrapParameters(parameters),(System.Linq.Expressions.LabelTarget)returnLabel); }
 
 
 					[DispId(6)]public Expression GetUpdateExpression(Type type) { return _InvokeBinder.GetUpdateExpression((System.Type)type); }
 
 
-					[DispId(7)]public DynamicMetaObject Defer(DynamicMetaObject target,DynamicMetaObjectArray args) { return _InvokeBinder.Defer((System.Dynamic.DynamicMetaObject)target,(System.Dynamic.DynamicMetaObject[])args); }
-
-
-					[DispId(8)]public DynamicMetaObject Defer(DynamicMetaObjectArray args) { return _InvokeBinder.Defer((System.Dynamic.DynamicMetaObject[])args); }
-
-
-					/// <summary>
-					/// The first type array supplies T as the generic argument. The second selects
-					/// the overload whose parameters are the open CallSite&lt;&gt; and object[].
-					/// Args is unwrapped before the call, and the result comes back typed as
-					/// object.
-					/// </summary>
-					[DispId(9)]public object BindDelegate(Type T,GenericCallSite site,ObjectArray args) { return _instance.InvokeGenericMethod<object>("BindDelegate",ClrUtils.CreateTypeArray(T),ClrUtils.CreateTypeArray(typeof(System.Runtime.CompilerServices.CallSite<>),typeof(System.Object[])),site,ClrUtils.UnwrapObject(args)); }
+					[DispId(7)]public DynamicMetaObject Defer(DynamicMetaObject target,DynamicMetaObjectArray args) { return _InvokeBinder.Defer(UnwrapMetaObject(target),UnwrapMetaObjects(args)); }
+
+
+					[DispId(8)]public DynamicMetaObject Defer(DynamicMetaObjectArray args) { return _InvokeBinder.Defer(UnwrapMetaObjects(args)); }
+
+
+					/// <summary>
+					/// The result comes back typed as object; BindDelegate_ makes the same call
+					/// and asks for a ClrObject.
+					/// </summary>
+					[DispId(9)]public object BindDelegate(Type T,GenericCallSite site,ObjectArray args) { return InvokeBindDelegate<object>(T,site,args); }
 
 					
 					[DispId(10)]
 					public ClrObject BindDelegate_(Type T,GenericCallSite site,ObjectArray args)
 						{
-							// Same by-name call as BindDelegate; only the requested result type
-							// differs, ClrObject instead of object.
-							return _instance.InvokeGenericMethod<ClrObject>("BindDelegate",ClrUtils.CreateTypeArray(T),ClrUtils.CreateTypeArray(typeof(System.Runtime.CompilerServices.CallSite<>),typeof(System.Object[])),site,ClrUtils.UnwrapObject(args));
+							return InvokeBindDelegate<ClrObject>(T,site,args);
 						}
 
 					[DispId(11)]public override string ToString() { return _InvokeBinder.ToString(); }
